The performance assessment only offers bare minimums for the basic, CASO and deduplication setups. Nothing says how a measured machine is checked against them, so every caller has to compare values itself. Two kinds of input make that go wrong. The first is a core count or RAM size of zero or less, which is what an unreadable value looks like. The second is an architecture reported as text such as "x64" or "64-bit", while the bounds are stored as "32" and "64". The file should offer one check per setup, and one for the per-OS memory minimums. Unknown or unreadable values must never pass.

Today the file is nothing but numbers and labels. For each setup (basic, CASO, dedup) it holds a minimum and maximum core count, a minimum and maximum RAM size in GB, and a minimum and maximum architecture. It also holds a per-OS minimum RAM table and the grade limits. There is no code that says what it means for a machine to meet a setup. Each consumer has to rebuild the comparison from the constants, and each does its own handling of the awkward inputs.

The architecture bounds show the weakness most clearly. Their summary says they are bit widths stored as strings: BASIC_ARCH_MIN is "32", and the CASO and DEDUP minimums are "64". A measured architecture rarely arrives in that form. Windows describes a processor as "x86", "x64", "AMD64" or "64-bit". Comparing "x64" against DEDUP_ARCH_MIN with string equality fails, so a perfectly good 64-bit server fails the check. Comparing the strings in ordinal order works for "32" against "64" only by accident, and it would break for any width with a different number of digits. The strings have to be turned into numbers before they are compared, and text that cannot be read has to come out as "unknown" rather than as some arbitrary ordering.

The counts have the same problem in a quieter form. A core count or RAM size of 0, or a negative number, is not a real machine; it is what a failed or missing reading looks like. A check built from the constants alone has no reason to single it out. Against minimums like BASIC_CPU_CORE_MIN = 2 a zero happens to fail, which is right, but only by accident of the values. The intent should be explicit: an unknown value never meets a requirement, whatever the thresholds are later changed to.

I want one place that owns these rules. In EvaluationConstants I plan a public ArchitectureBits that reads an architecture as 32 or 64 and returns 0 for null, blank or unrecognised text. A MeetsArchitecture builds on it and is true only when both sides are readable and the measured width is at least the minimum. A private MeetsRequirements rejects non-positive counts and then compares cores, RAM and architecture against the given minimums. Each setup region gets a thin public wrapper, MeetsBasicRequirements, MeetsCasoRequirements and MeetsDedupRequirements. Each wrapper passes that region's own constants, so the numbers stay next to the check that uses them.

I considered turning the architecture constants into integers, since that would make comparison trivial. I reject that. They are public const strings, other code may compare against them or display them, and their type is part of what callers compile against. Keeping them as they are and adding a reader that accepts both the constants and the usual OS names changes nothing for existing users.

I also considered putting the checks in GradeMinMax, because its thresholds reuse the same numbers. But grades and requirements are different questions. The grade limits have four grades over three numbers, and their exact boundaries are a separate decision. The requirement checks only use the MIN constants, which have an unambiguous meaning. The maximum constants are not checked at all: a machine with more cores or RAM than a maximum still meets the minimums. I say so in the wrapper comments so nobody reads the checks as range checks.

The parser trims the input and upper-cases it with ToUpperInvariant, so casing and surrounding spaces do not matter and no culture can change the result. It strips a trailing "-BIT" or " BIT", then matches "32" and "X86" to 32, and "64", "X64", "AMD64" and "IA64" to 64. Anything else, including an empty string after trimming, gives 0. The suffix test uses StringComparison.Ordinal, which needs a using for System; that import comes with the change. I avoid inline out-variables and other newer syntax, so the code stays in the plain style of the rest of the file.

The OS table gets the same treatment for RAM. OS_Memory_Requirements_GB only lists minimums such as Win7 = 2 and WinXP = 1, and it includes Win_UnknownOS = 2 as the fallback for an unrecognised system. I add MeetsMinimum(installedRamGb, requiredGb), which returns false for an installed size of zero or less and otherwise compares against the minimum. Callers pass one of the table's constants as the requirement. The unknown-OS fallback needs nothing new; it is just another requirement value.

Two examples show the difference. Take a dedup server reading 8 cores, 32 GB and architecture "x64". Comparing "x64" directly with DEDUP_ARCH_MIN gives no match, and the machine looks unfit. With the new code, ArchitectureBits("x64") is 64 and ArchitectureBits("64") is 64, and 64 ≥ 64. Eight cores meet DEDUP_CPU_CORE_MIN = 4, and 32 GB meets DEDUP_RAM_MIN_GB = 8, so MeetsDedupRequirements is true. Now take the same machine with a failed core reading of 0. MeetsRequirements returns false before comparing anything. An architecture of "unknown" gives 0 bits, so MeetsArchitecture is false and no setup passes.

Edge cases I keep in mind: null and whitespace-only architectures are rejected before any string work. "64 bit" and "64-bit" both reduce to "64". A bare "-BIT" reduces to an empty string and yields 0. A negative RAM size is treated like zero. Exactly meeting a minimum passes, because every comparison is ≥. For example, 2 cores, 4 GB and "32" meets the basic setup, but the same machine fails CASO on the architecture. If a minimum constant were ever unreadable, MeetsArchitecture would fail safe rather than pass everything.

Comments need mending where the new behaviour touches them. The architecture summary in the basic region should point readers at ArchitectureBits instead of raw string comparison. The file header should state the rule that unknown values never meet a requirement, since that is now part of what the file defines. Nothing existing is renamed or retyped. WIZARD_PAGES, Grade and GradeMinMax stay untouched, so the wizard page index and the Grade-typed statistics compile as before.

A test should pin down the parser's table: "32", "x86", "32-bit", " 64 BIT ", "amd64", "IA64", null, "" and "arm". It should also cover boundary machines at exactly each setup's minimums, one core or one GB below, and zero or negative counts. Finally it should check that MeetsMinimum rejects 0 GB even against WinXP = 1, and accepts 2 GB against Win_UnknownOS.

@@ -2,8 +2,10 @@
  * Thresholds and labels for the performance assessment. The thresholds are core counts, RAM sizes
  * and architectures for the basic, CASO and deduplication setups, plus minimum memory per
  * operating system. The grade limits reuse the same numbers as the basic minimum and the dedup
- * bounds.
+ * bounds. The requirement checks treat a core count or RAM size of zero or less, and an
+ * architecture that cannot be read, as unknown; an unknown value never meets a requirement.
  */
+using System;
 using System.Xml.XPath;
 using System.Xml.Serialization;
 using WrapLogger;
@@ -65,10 +67,20 @@
         public const int BASIC_RAM_MIN_GB = 4;
         public const int BASIC_RAM_MAX_GB = 16;
         /// <summary>
-        /// The architecture bounds are bit widths stored as strings.
+        /// The architecture bounds are bit widths stored as strings. Read them, and any measured
+        /// architecture, with ArchitectureBits; comparing the strings directly is not reliable.
         /// </summary>
         public const string BASIC_ARCH_MIN = "32";
         public const string BASIC_ARCH_MAX = "64";
+
+        /// <summary>
+        /// True when the machine meets the basic minimums. The maximums are not checked.
+        /// </summary>
+        public static bool MeetsBasicRequirements(int cpuCores, int ramGb, string architecture)
+        {
+            return MeetsRequirements(cpuCores, ramGb, architecture,
+                BASIC_CPU_CORE_MIN, BASIC_RAM_MIN_GB, BASIC_ARCH_MIN);
+        }
 
         #endregion BACKUPEXEC
 
@@ -81,6 +93,15 @@
         public const string CASO_ARCH_MIN = "64";
         public const string CASO_ARCH_MAX = "64";
 
+        /// <summary>
+        /// True when the machine meets the CASO minimums. The maximums are not checked.
+        /// </summary>
+        public static bool MeetsCasoRequirements(int cpuCores, int ramGb, string architecture)
+        {
+            return MeetsRequirements(cpuCores, ramGb, architecture,
+                CASO_CPU_CORE_MIN, CASO_RAM_MIN_GB, CASO_ARCH_MIN);
+        }
+
         #endregion BACKUPEXEC WITH CASO
 
         #region BACKUPEXEC WITH DEDUP
@@ -92,10 +113,68 @@
         public const string DEDUP_ARCH_MIN = "64";
         public const string DEDUP_ARCH_MAX = "64";
 
+        /// <summary>
+        /// True when the machine meets the dedup minimums. The maximums are not checked.
+        /// </summary>
+        public static bool MeetsDedupRequirements(int cpuCores, int ramGb, string architecture)
+        {
+            return MeetsRequirements(cpuCores, ramGb, architecture,
+                DEDUP_CPU_CORE_MIN, DEDUP_RAM_MIN_GB, DEDUP_ARCH_MIN);
+        }
+
         #endregion BACKUPEXEC WITH DEDUP
 
         public const uint TAPE_BLOCK_TRANSFER_SIZE = 65536;
         public const uint RAIDLEVEL5 = 5;
+
+        /// <summary>
+        /// Reads an architecture as a bit width, 32 or 64. Accepts "32", "64", "32-bit", "64 bit",
+        /// "x86", "x64", "AMD64" and "IA64" in any case. Returns 0 for null, blank or unrecognised text.
+        /// </summary>
+        public static int ArchitectureBits(string architecture)
+        {
+            if (string.IsNullOrWhiteSpace(architecture))
+                return 0;
+
+            string arch = architecture.Trim().ToUpperInvariant();
+            if (arch.EndsWith("-BIT", StringComparison.Ordinal) || arch.EndsWith(" BIT", StringComparison.Ordinal))
+                arch = arch.Substring(0, arch.Length - 4).TrimEnd();
+
+            switch (arch)
+            {
+                case "32":
+                case "X86":
+                    return 32;
+                case "64":
+                case "X64":
+                case "AMD64":
+                case "IA64":
+                    return 64;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when both architectures can be read and the measured one is at least as wide.
+        /// </summary>
+        public static bool MeetsArchitecture(string architecture, string minimum)
+        {
+            int bits = ArchitectureBits(architecture);
+            int minBits = ArchitectureBits(minimum);
+            return bits != 0 && minBits != 0 && bits >= minBits;
+        }
+
+        private static bool MeetsRequirements(int cpuCores, int ramGb, string architecture,
+            int minCpuCores, int minRamGb, string minArchitecture)
+        {
+            if (cpuCores <= 0 || ramGb <= 0)
+                return false;
+
+            return cpuCores >= minCpuCores
+                && ramGb >= minRamGb
+                && MeetsArchitecture(architecture, minArchitecture);
+        }
     }
 
     public static class OS_Memory_Requirements_GB
@@ -111,5 +190,16 @@
         public const int Win2008 = 2;
         public const int Win2008R2 = 2;
         public const int Win2012x64 = 2;
+
+        /// <summary>
+        /// True when the installed RAM meets one of the minimums above. A RAM size of zero or
+        /// less is unknown and never meets it.
+        /// </summary>
+        public static bool MeetsMinimum(int installedRamGb, int requiredGb)
+        {
+            if (installedRamGb <= 0)
+                return false;
+            return installedRamGb >= requiredGb;
+        }
     }
 }
